The decrement command can only ever move its adjustment a single step down. A view that wants to offer a coarse "down" control next to the fine one has to fire the command repeatedly and work out for itself when to stop. Let whoever creates the command say how many steps one invocation takes, with one step staying the default so existing controls behave as they do now. A longer move must stop at the minimum, skip disabled positions, and still respect the position mediator at every step. A step count below one should be rejected.

The command is tied to a single step today. TryExecute puts one question to the mediator, about the move from adjustment.Position to whatever GetNextEnabledDecrementPosition returns, and then calls Execute(null) once. The constructor takes an adjustment and an optional mediator, so a creator has no way to ask for more than that.

A coarse control therefore has to be built outside the command, by calling TryExecute in a loop. That loop is awkward to get right, because TryExecute returns true whenever nothing is vetoed, even if Execute then does nothing because the adjustment is disabled. An outside caller that trusts the result alone keeps going on an adjustment that no longer moves. The command already knows about both availability and the mediator, so the repetition belongs here.

I make the step count a third, optional constructor argument with a default of 1. The view model constructs the command with an adjustment and a position mediator, and that call still compiles and gets a single-step command. The other candidate is the parameter of Execute, which suits command binding. I reject it because a binding may already pass something there that is ignored, and because TryExecute takes no parameter, so the two entry points would disagree about the size of the move.

A count below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. The check comes before the handler is attached to IsMinChanged, so a rejected construction leaves nothing subscribed on the adjustment. Nobody can be hit by this today, since the argument does not exist yet.

The central decision is how a longer move deals with the mediator. Asking once about the final position looks attractive, but the adjustment only tells me the next enabled lower position, not the one several steps away. Asking only about the first step would let the remaining steps slip past a limit the mediator is there to guard. So I ask before every step, using the position the adjustment has at that moment, with the same three arguments as now.

Both entry points share one loop, MoveDown, which differs only in whether it consults the mediator. Execute does not consult it today, since the question sits in TryExecute, and I keep that division. The existing stepping body stays as it is under the name StepDown, so an IAdjustment still goes to its next enabled position only while enabled, and a plain IUpDownAdjustment still gets Decrement.

The loop has to be a do-while. At present the first step is attempted without looking at CanExecute: a plain adjustment gets Decrement even when it is already at its minimum, and a disabled IAdjustment leads to a true result with no movement. Checking availability up front would quietly change both. With the check at the bottom, the first attempt behaves as before, and only the additional steps depend on CanExecute, which covers both the disabled state and the minimum.

Take an IAdjustment at position 3 whose minimum is 0, with every position enabled and no mediator. Under the present lines one TryExecute brings it to 2 and returns true, whatever the view wanted. With a step count of 5 the new loop goes to 2, 1 and 0, finds CanExecute false and stops after three steps, returning true. With the default count the loop condition fails after the first step, so it ends at 2 exactly as now.

Now take position 10, a count of 4 and a mediator that refuses anything below 8. The loop is allowed to 9 and to 8, is refused 7, and breaks with two steps taken. I return true there, because false today means that a veto prevented any movement, and a caller may well rely on that. Starting at 8 with the same mediator, the first question is refused, no step is taken and the result is false, which matches the present behaviour for a single step. A partly completed move is not rolled back, since the steps taken were each allowed.

CanExecute keeps its result. A command for five steps stays available when only two are left, because otherwise the last positions would be out of reach for the coarse control. I say so in the comment there, since the question is bound to come up. The descriptions at the top of the file and on the class also need correcting, as they speak of a single step and of a veto that happens once before Execute.

The loop relies on the adjustment updating Position and its minimum state by the time a step returns. That is probably the case, but it should be checked for adjustments that talk to an instrument. If the state lagged, the move would still be bounded by the step count, though the mediator could be asked about a stale position. A mediator that prompts the user could also prompt several times in one move, which is another reason for leaving the default at 1.

Tests should pin the default first: one question to the mediator, one step, and the same results for a vetoed, a disabled and an already-minimum adjustment. For larger counts they should cover stopping at the minimum, a veto on the first step returning false with no movement, a later veto returning true with the earlier steps kept, and no further question once the adjustment is unavailable. Execute with a refusing mediator should still take all its steps without asking, and a count of 0 should throw while leaving no handler attached.

@@ -1,8 +1,9 @@
 /*
- * Exposes an up/down adjustment as a cancelable command that moves it one step down.
+ * Exposes an up/down adjustment as a cancelable command that moves it down by a fixed number of
+ * steps, one unless its creator asks for more.
  * CanExecuteChanged follows the adjustment's IsMin changes and, when it is also an IAdjustment,
- * its Enabled changes; Dispose detaches both handlers. TryExecute lets an optional position
- * mediator veto the move before Execute runs.
+ * its Enabled changes; Dispose detaches both handlers. TryExecute asks an optional position
+ * mediator before every step, and a veto ends the move there; Execute never asks.
  */
 using System;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -11,7 +12,7 @@
 namespace Zenrovio.Inspire.FittingViews.WPF.AdjustmentBinding
 {
     /// <summary>
-    /// Simple wrapper for IUpDownAdjustment.Decrement
+    /// Wrapper for IUpDownAdjustment.Decrement that can take several steps per invocation
     /// </summary>
     class AdjustmentDecrementCommand : ICancelableCommand
     {
@@ -20,9 +21,18 @@
         /// Optional; when null, TryExecute never vetoes.
         /// </summary>
         private readonly IPositionMediator _mediator;
+        /// <summary>
+        /// The most steps a single invocation takes; at least 1.
+        /// </summary>
+        private readonly int _stepCount;
 
-        public AdjustmentDecrementCommand(IUpDownAdjustment adjustment, IPositionMediator positionMediator = null)
+        public AdjustmentDecrementCommand(IUpDownAdjustment adjustment, IPositionMediator positionMediator = null, int stepCount = 1)
         {
+            // Checked before any handler is attached, so a rejected command leaves nothing behind.
+            if (stepCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(stepCount));
+
+            _stepCount = stepCount;
             _Adjustment = adjustment;
             _Adjustment.IsMinChanged += Adjustment_IsMinChanged;
             _mediator = positionMediator;
@@ -61,7 +71,8 @@
         public bool CanExecute(object parameter)
         {
             // A disabled IAdjustment can never execute; otherwise the command is available until
-            // the adjustment reports its minimum.
+            // the adjustment reports its minimum. Fewer steps left than the step count does not
+            // matter: the move then simply ends at the minimum.
             if (_Adjustment is IAdjustment)
             {
                 if (((IAdjustment)_Adjustment).Enabled == false)
@@ -77,22 +88,20 @@
 
         public bool TryExecute()
         {
-            var adjustment = _Adjustment as IAdjustment;
-            if (adjustment != null)
-            {
-                // The mediator is asked about the move from the current position to the next
-                // enabled lower one. With no mediator the result is null, which is not false, so
-                // execution proceeds.
-                var decAttempt = _mediator?.IsAllowedPosition(adjustment, adjustment.Position, adjustment.GetNextEnabledDecrementPosition());
-                if (decAttempt == false) { return false; }
-            }
-            Execute(null);
-            // Returns true once not vetoed, even when Execute then does nothing because the
-            // adjustment is disabled.
-            return true;
+            // False only when the very first step is vetoed. A later veto keeps the steps already
+            // taken, and a disabled adjustment counts as attempted although it does not move.
+            return MoveDown(true) > 0;
         }
 
         public void Execute(object parameter)
+        {
+            MoveDown(false);
+        }
+
+        /// <summary>
+        /// Takes a single step without asking the mediator.
+        /// </summary>
+        void StepDown()
         {
             // An IAdjustment steps to the next enabled taper position and only while enabled; a
             // plain IUpDownAdjustment always gets Decrement.
@@ -108,5 +117,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves down step by step and returns the number of steps attempted. The first step does
+        /// not depend on CanExecute; each further one does.
+        /// </summary>
+        int MoveDown(bool askMediator)
+        {
+            int steps = 0;
+            do
+            {
+                if (askMediator && IsNextStepVetoed())
+                    break;
+
+                StepDown();
+                steps++;
+            }
+            while (steps < _stepCount && CanExecute(null));
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Asks the mediator about the move from the current position to the next enabled lower one.
+        /// With no mediator the answer is null, which is not false, so nothing is vetoed.
+        /// </summary>
+        bool IsNextStepVetoed()
+        {
+            var adjustment = _Adjustment as IAdjustment;
+            return adjustment != null
+                && _mediator?.IsAllowedPosition(adjustment, adjustment.Position, adjustment.GetNextEnabledDecrementPosition()) == false;
+        }
     }
 }
